The log-level and region enums repeat numbers that are really derived from other members. PlayFabLogLevel.All is written as a bare 15 rather than as the union of the four levels. The UUnit Region enum copies every number from the client-model Region, and its own comment says the two must be kept matching by hand. These values should follow their source automatically, with every current number unchanged.

Two places in this file hold a number that only restates something defined elsewhere. In PlayFabLogLevel, All is the literal 15, and the doc comment explains it as "all four bits". Nothing in the declaration ties that literal to Debug, Info, Warning and Error. In PlayFab.UUnit.Region, each member repeats the integer of the same-named member in PlayFab.ClientModels.Region. The comment above it says outright that the two must be kept matching by hand for a cast between them to keep its meaning. Both are the same kind of duplication: a value maintained by eye that the compiler could work out.

For All, the natural form is Debug | Info | Warning | Error. Inside an enum's own initializers, sibling members are treated as the underlying int, so this needs no casts. It evaluates to 1 | 2 | 4 | 8 = 15, the same value as today. Any caller masking with All, or storing it as 15, sees no change. I update the summary so it no longer says "All = 15" as if that were the definition. It now calls All the union of the four levels, which is 15.

For the UUnit Region, I considered a using alias pointing at the client-model type. That would make the two one type, and it looks like the cleanest removal. But it would also make PlayFab.UUnit.Region stop existing as a declared type. Any code naming it fully qualified would fail to compile, so I rule it out. Instead each member takes its value from the matching ClientModels member, for example USCentral = (int)global::PlayFab.ClientModels.Region.USCentral. The explicit int cast is required, because one enum type does not convert implicitly to another enum's underlying type. The global:: prefix keeps the lookup from landing on anything named PlayFab nested under PlayFab.UUnit. The result is still a constant expression, so the enum remains a plain compile-time enum.

Under the present lines, UUnit.Region.Japan is the literal 4. Under the new lines it is (int)ClientModels.Region.Japan, also 4. Every current value stays identical: USCentral 0 through Australia 6. If the client-model numbers ever shift, the UUnit members follow, and a cast from one type to the other still lands on the same name. One limit remains. A member newly added to ClientModels.Region is not mirrored automatically. Casting it across gives an unnamed UUnit value until someone adds the name. The revised comment says this plainly instead of claiming the mirroring is complete.

The comment on ClientModels.Region stays accurate. The names and numbers still match, and the types are still distinct, so an explicit cast is still needed. A test should pin down a few things. PlayFabLogLevel.All should equal 15 and equal the OR of the four levels. For every ClientModels.Region value, casting to UUnit.Region should give the member with the same name and the same integer. Existing uses such as UserDataPermission.Public are untouched.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Each level is one bit, so levels combine with |. For example, Warning | Error is 4 + 8 = 12,
-    /// and All = 15 sets all four bits. Test a single level with (level &amp; PlayFabLogLevel.Info)
-    /// != 0.
+    /// and All is the union Debug | Info | Warning | Error, which is 15. Test a single level with
+    /// (level &amp; PlayFabLogLevel.Info) != 0.
     /// </summary>
     [Flags]
     public enum PlayFabLogLevel
@@ -23,7 +23,7 @@
         Info = 2,
         Warning = 4,
         Error = 8,
-        All = 15,
+        All = Debug | Info | Warning | Error,
     }
 }
 
@@ -287,17 +287,18 @@
 namespace PlayFab.UUnit
 {
     /// <summary>
-    /// Mirrors PlayFab.ClientModels.Region value for value; the two must be kept matching by hand
-    /// for a cast between them to keep its meaning.
+    /// Mirrors PlayFab.ClientModels.Region name for name; each value is taken from the matching
+    /// ClientModels member, so a cast between them keeps its meaning if a number changes there.
+    /// A member added to ClientModels.Region must still be added here by name.
     /// </summary>
     public enum Region
     {
-        USCentral = 0,
-        USEast = 1,
-        EUWest = 2,
-        Singapore = 3,
-        Japan = 4,
-        Brazil = 5,
-        Australia = 6,
+        USCentral = (int)global::PlayFab.ClientModels.Region.USCentral,
+        USEast = (int)global::PlayFab.ClientModels.Region.USEast,
+        EUWest = (int)global::PlayFab.ClientModels.Region.EUWest,
+        Singapore = (int)global::PlayFab.ClientModels.Region.Singapore,
+        Japan = (int)global::PlayFab.ClientModels.Region.Japan,
+        Brazil = (int)global::PlayFab.ClientModels.Region.Brazil,
+        Australia = (int)global::PlayFab.ClientModels.Region.Australia,
     }
 }
